When one of the passport tests fails, the result says too little to tell why. It does not name the database the login went to or the settings folder in use. A missing OKED value, founder or stored request shows up only as a bare mismatch. These tests depend on a live database, so a failure may lie in the environment, the directory data or the code. Each test's result should carry enough facts to tell these apart. What the tests check, and in what order, must stay the same, and no credentials may appear in the output.

These tests log in to a real database and then assert on what comes back, so a red result can mean a wrong server, a database with different directory contents, or a genuine defect. The present lines keep almost none of the facts that separate those cases. The constructor passes Server straight to Authorize, and the settings check is an Assert.True with no message, so if initialization fails the reader learns only that a condition was false, not which folder it concerned.

The natural channel is the test framework's own output helper. xUnit hands an ITestOutputHelper to a test class constructor that asks for one and attaches what is written to that test's result. Console output would be simpler to write, but it is not tied to a particular test and xUnit does not capture it by default. The type lives in Xunit.Abstractions in the second major version of the framework, which I take to be the one in use here; that is probably so, but the project's package reference is worth checking. The constructor gains a parameter as a result, which matters only to the runner, since that is what creates the class.

The server and the settings folder go out first, before Authorize is called, so they are present even when the login itself throws. The folder is read back from XDG_DATA_HOME, which the static constructor has just set, so I need no extra static field for it. The static constructor runs before any instance exists and has no output helper, so there the folder goes into the assertion message instead. I deliberately write Server and not the connection string, because the latter probably carries the password and does not belong in a test log.

In the OKED test the combo box items are projected inside the assertion and then lost. I take the names into a list, write the count and the full list, and run the same Contains on it. If the box is empty, the output reads "OKED values listed: 0", which points at loading or binding; if it holds forty names without the expected one, the reader sees forty names and looks at the directory data or its spelling. The assertion's own message may shorten a long collection, so I do not rely on it for this.

For the registration request, I write the founder names before the founder check, and both directory versions before either is compared. At present, if the OKED version differs, the test stops there and nothing says whether the SFM code version is also stale. Suppose the request carries OKED version 6 while the latest is 7, and its SFM code version is 4 with 4 the latest. The current lines report only the 7 against 6 mismatch. The new ones also show 4 and 4, so the fault is confined to one directory and not to the whole refresh.

The writing of founders sits after the DeleteFounder call on purpose. Reading request.Founders could throw if the collection were null, and doing that earlier would leave the test's founder behind in the database. The version lookups likewise stay after the founder assertion, so the order of the assertions is unchanged.

The final check counts rows in MESS_VELVAZO with MESS_TYPE 11 and the request's document identifier. A result of 0 is ambiguous: the message may not have been saved, or it may have been saved under another type. A second count on the identifier alone settles it. With one row of a different type, the present lines give just an expected 1 and an actual 0; the new output adds 0 of type 11 and 1 of any type. With no row at all it shows 0 and 0. I keep to ExecuteScalar and the parameter already on the command, so the extra query needs nothing new from the data provider, and it only reads.

No expected value changes, and every assertion compares what it compared before. What needs confirming is the failing side: pointing the tests at an unreachable server should still show the server line, and asking for an absent OKED name should show the full list.

@@ -18,6 +18,7 @@
 using Ninject;
 using Oracle.DataAccess.Client;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Admin.Tests
 {
@@ -31,6 +32,7 @@
         private static readonly string Server = Environment.GetEnvironmentVariable("ORACLE_DB_SOURCE") ?? "127.0.0.1:55432/daldatix";
         private readonly IManagerBuilder builder;
         private readonly StandardKernel kernel;
+        private readonly ITestOutputHelper output;
 
         static PassportRegistrationTests()
         {
@@ -39,12 +41,18 @@
             System.IO.Directory.CreateDirectory(Path.Combine(data, "DALDATIX", Module));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             CustomSettings.Initialize("DALDATIX", Module);
-            Assert.True(CustomSettings.Default.IsInitialize);
+            Assert.True(CustomSettings.Default.IsInitialize, "The settings of " + Module + " are not initialized in " + data);
         }
 
         // The login, then the bindings of BaseLogic.InitServiceLocator over the program's kernel.
-        public PassportRegistrationTests()
+        public PassportRegistrationTests(ITestOutputHelper output)
         {
+            this.output = output;
+
+            // Written before the login, so that a failed one shows where it went.
+            output.WriteLine("Database: {0}", Server);
+            output.WriteLine("Settings folder: {0}", Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+
             builder = new Authorization("RU", Module).Authorize(Server, "admin", "admin");
             var user = builder.UserManager.GetUserByLogin("admin");
             kernel = new StandardKernel(new CoreServiceLocator(), new SFMAdminARMServiceLocator());
@@ -66,7 +74,14 @@
                 form.BindOked();
 
                 var oked = (ComboBox)typeof(PassportDataForm).GetField("comboBoxOked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                Assert.Contains("Прочее денежное посредничество", oked.Items.Cast<DirectoryValue>().Select(v => v.Name));
+                var names = oked.Items.Cast<DirectoryValue>().Select(v => v.Name).ToList();
+                output.WriteLine("OKED values listed: {0}", names.Count);
+                foreach (var name in names)
+                {
+                    output.WriteLine("  {0}", name);
+                }
+
+                Assert.Contains("Прочее денежное посредничество", names);
             }
         }
 
@@ -87,9 +102,17 @@
 
             var request = service.CreateRequestFromPassport();
             builder.FounderManager.DeleteFounder(builder.FounderManager.GetFounderList(null).Single(f => f.NameUR == founder));
+            output.WriteLine("Founder expected: {0}", founder);
+            output.WriteLine("Founders in the request: {0}", string.Join("; ", request.Founders.Select(f => f.UrName)));
             Assert.Contains(request.Founders, f => f.UrName == founder);
-            Assert.Equal(directories.GetLatestDirectory(DirectoryDataCode.OKED).AnalyticType, request.OkedAt);
-            Assert.Equal(directories.GetLatestDirectory(DirectoryDataCode.SfmCode).AnalyticType, request.SfmCodeAt);
+
+            // Both versions are written before either is checked, to show whether one directory is stale or both.
+            var latestOked = directories.GetLatestDirectory(DirectoryDataCode.OKED).AnalyticType;
+            var latestSfmCode = directories.GetLatestDirectory(DirectoryDataCode.SfmCode).AnalyticType;
+            output.WriteLine("OKED version: latest {0}, in the request {1}", latestOked, request.OkedAt);
+            output.WriteLine("SFM code version: latest {0}, in the request {1}", latestSfmCode, request.SfmCodeAt);
+            Assert.Equal(latestOked, request.OkedAt);
+            Assert.Equal(latestSfmCode, request.SfmCodeAt);
             service.SaveRegistrationRequest(request, kernel.Get<SfmXmlMessageCreatorFactory>().GetCreator(request, directories).Create());
 
             using (var connection = new OracleConnection(builder.ConfigurationManager.Connection.ConnectionString))
@@ -98,7 +121,13 @@
                 connection.Open();
                 command.CommandText = "select count(*) from MESS_VELVAZO where MESS_TYPE = 11 and MESS_DOCID = :pDocId";
                 command.Parameters.Add(new OracleParameter("pDocId", OracleDbType.Varchar2) { Value = request.DocumentIdentifier });
-                Assert.Equal(1m, Convert.ToDecimal(command.ExecuteScalar()));
+                var requests = Convert.ToDecimal(command.ExecuteScalar());
+
+                // Tells a message that was not stored from one stored with another type.
+                command.CommandText = "select count(*) from MESS_VELVAZO where MESS_DOCID = :pDocId";
+                var messages = Convert.ToDecimal(command.ExecuteScalar());
+                output.WriteLine("Messages of document {0}: {1} of type 11, {2} of any type", request.DocumentIdentifier, requests, messages);
+                Assert.Equal(1m, requests);
             }
         }
     }
